LoadingPanel says several things more than once. The two images are looked up in Awake and again in OnEnable, the canvas group is fetched in Awake although Show already fetches it, the spinner is stopped in two separate hide branches of Show, and the twelve steps of a turn are written out separately for the angle and for the delay. Each copy can drift from its twin. Please state each of these once and flatten the nested hide logic. Callers must notice nothing: fades, delays, activation and spinner speed stay as they are.

The panel works today, so this is about how often it repeats itself. Awake fetches the background image, the indicator image and the canvas group without conditions. OnEnable then fetches both images again behind null checks. Anyone who changes how the indicator image is found has to remember two places, and nothing links them.

The second lookup is not pointless, so I don't want to simply delete it. In ordinary play Awake has run before OnEnable and the checks find both fields filled. After a script reload in the editor, though, private references can be lost and OnEnable can run without a fresh Awake, and there the checks earn their keep. The guarded form is therefore the one worth keeping, and both entry points can share it: on a new object the fields are null, so the guarded lookup does exactly what the plain assignments do.

Removing Awake altogether is tempting, since OnEnable would then cover the images alone. The catch is a panel whose indicator is unassigned. Awake fails on it now, at the GetComponent call on the indicator; without Awake, the first failure would move to OnEnable, where the Euler angles are read. Unity treats an exception in Awake differently from one in OnEnable, so I keep Awake as a single call and leave the point of failure alone. Within the shared lookup the background image still comes first and the indicator image second.

The canvas group is a different case. Show assigns it for itself just before the branches that use it, which it has to do because a panel can be told to show or hide before it has ever been active. That makes the Awake assignment a spare copy. I drop it rather than fold it into the shared image lookup, because calling a combined lookup from Show would make hiding a never-activated panel depend on the indicator being assigned, which it does not today. The only shift is that the group is fetched on the first Show instead of at Awake, and it is the same component on the same object.

In Show, both hide paths stop the spinner, but in different shapes: the animated one does it inside an activeSelf check nested in an else, the immediate one in a one-line condition at the top of its own branch. The rule underneath is simply that hiding stops the spinner. I state that once, ahead of the choice between animated and immediate, and then the nested else and if collapse into one else-if on activeSelf.

Moving the stop has one small consequence. An animated hide on an already inactive panel now asks for the stop, where today it does nothing at all. That request only kills tweens tagged with this object's instance ID, and an inactive panel probably has none left, since disabling it should already have ended the chain. The alpha, the fade and the activation state remain untouched in that case, which is what "left alone" means to a caller. I considered an early return to avoid even that call, but it would add another condition to a method I am trying to flatten.

Two calls show the flow. The product details screen calls Show(false, true, false): on an active panel, the present code stops the spinner, fades alpha to 0 and deactivates the object when the fade completes, and the new code does those same things in that order. The catalog screen calls Show(false): both versions stop the spinner, set alpha to 0 and call SetActive(false). For Show(true) the stop is skipped in both, so alpha becomes 1 and the object is activated.

The rotation step holds the last repeated fact. The angle uses 360 / 12 and the delay uses rotationSpeed * 12, and those two twelves must agree for rotationSpeed to mean turns per second. If someone tried eight steps and changed only the angle, each step would be 45 degrees while twelve steps still ran per second, giving one and a half turns. One integer constant ties them together. It has to stay an integer so the division is the same one: from an angle of 0 the next step is still 30 degrees, with a delay of 1/12 of a second at speed 1 and 1/24 at speed 2.

While I am in that statement, the completion callback wraps a single parameterless call in a lambda, so passing the method directly says the same thing with less. Its ID, delay and explicit Play stay, as does the rendering profile request after it. I leave the step count private, because making it adjustable in the inspector would be a feature nobody needs here.

A test should pin the behaviour that must survive. Hiding an active panel with animation should leave it active until the fade ends and then inactive, with no further rotation steps once the hide begins. Hiding an inactive panel with animation should leave its alpha and active state unchanged. Showing a panel that has never been active should still find its canvas group. For the spinner, one step from a known angle should add 30 degrees, and twelve steps at speed 1 should amount to one full turn.

@@ -28,6 +28,8 @@
 		private float fadeDuration = 0.5f;
 		private float showDelay = 0.3f;
 
+		private const int stepsPerTurn = 12;
+
 		public float rotationSpeed = 1.0f;
 
 		public Sprite loadingIndicatorSmall;
@@ -38,17 +40,12 @@
 
 		private void Awake()
 		{
-			this.panelBackgroundImage = this.GetComponent<Image>();
-			this.loadingIndicatorImage = this.loadingIndicator.GetComponent<Image>();
-			this.canvasGroup = this.GetComponent<CanvasGroup>();
+			this.FindImages();
 		}
 
-		void OnEnable()
+		// Looks up only what is missing, so it can run on every enable.
+		private void FindImages()
 		{
-			// Steps continue from the indicator's current angle, so re-enabling the panel does not
-			// reset the rotation.
-			loadingRotation = loadingIndicator.eulerAngles;
-
 			if (this.panelBackgroundImage == null)
 			{
 				this.panelBackgroundImage = this.GetComponent<Image>();
@@ -58,6 +55,15 @@
 			{
 				this.loadingIndicatorImage = this.loadingIndicator.GetComponent<Image>();
 			}
+		}
+
+		void OnEnable()
+		{
+			// Steps continue from the indicator's current angle, so re-enabling the panel does not
+			// reset the rotation.
+			loadingRotation = loadingIndicator.eulerAngles;
+
+			this.FindImages();
 
 			if (this.loadingIndicatorImage != null && this.loadingIndicatorImage.sprite == null)
 			{
@@ -89,6 +95,9 @@
 				this.canvasGroup = this.GetComponent<CanvasGroup>();
 			}
 
+			// Hiding always stops the spinner, whether the panel fades out or is switched off at once.
+			if (!show) StopAnimation();
+
 			if (animated)
 			{
 				if (show)
@@ -99,24 +108,18 @@
 					// 0.3 s when delayed is true.
 					DOTweenModuleUI.DOFade(this.canvasGroup, 1f, fadeDuration).SetDelay(delayed ? showDelay : 0).Play();
 				}
-				else
+				else if (this.gameObject.activeSelf)
 				{
 					// An already inactive panel is left alone; otherwise deactivation waits until
 					// the 0.5 s fade out completes.
-					if (this.gameObject.activeSelf)
+					DOTweenModuleUI.DOFade(canvasGroup, 0, fadeDuration).OnComplete(() =>
 					{
-						StopAnimation();
-						DOTweenModuleUI.DOFade(canvasGroup, 0, fadeDuration).OnComplete(() =>
-						{
-							this.gameObject.SetActive(false);
-						}).Play();
-					}
+						this.gameObject.SetActive(false);
+					}).Play();
 				}
 			}
 			else
 			{
-				if (!show) StopAnimation();
-
 				this.canvasGroup.alpha = show ? 1 : 0;
 				this.gameObject.SetActive(show);
 			}
@@ -134,14 +137,11 @@
 
 		private void DoRotationStep()
 		{
-			this.loadingRotation = this.loadingRotation + new Vector3(0, 0, 360 / 12);
-			// A zero-length rotate after a delay of 1/(rotationSpeed*12) seconds. At speed 1 that
+			this.loadingRotation = this.loadingRotation + new Vector3(0, 0, 360 / stepsPerTurn);
+			// A zero-length rotate after a delay of 1/(rotationSpeed*stepsPerTurn) seconds. At speed 1 that
 			// is 12 steps of 30 degrees per second, one full turn. Each step's completion starts
 			// the next, forming an endless chain.
-			this.loadingIndicator.DORotate(this.loadingRotation, 0).SetDelay(1f / (this.rotationSpeed * 12)).SetId(this.gameObject.GetInstanceID()).OnComplete(() =>
-			{
-				this.DoRotationStep();
-			}).Play();
+			this.loadingIndicator.DORotate(this.loadingRotation, 0).SetDelay(1f / (this.rotationSpeed * stepsPerTurn)).SetId(this.gameObject.GetInstanceID()).OnComplete(this.DoRotationStep).Play();
 
 			OptimizedRendering.Instance.SetPerformanceProfile(RenderingPerformance.MEDIUM, 1);
 		}
